Make ResetDoorRotate really return a door to its starting state. Today, if a round is reset while the door is still opening, the opening carries on afterwards: the doors swing and slide again, the sound still plays and the light ends up wrong. The hover growth and OpenProgress also survive the reset, so the next round can begin with an enlarged door and an open timer already partly filled. After a reset the door should stay closed at normal size with OpenProgress at 0 until it is used again. An uninterrupted opening should keep its present timing, look and sound.

The opening is a chain of two tweens. Open shows the result background and starts a 0.4 second tween that feeds evOpenUpdate, evOpenEnd then calls Open2, and Open2 plays the sound and starts a 0.6 second tween that feeds evOpen2Update. Once Open has returned, the door keeps no record of the opening. There is no field that says a stage is running, so there is nothing for a reset to clear.

ResetDoorRotate writes closed values to the transforms, the shadow and the light, but it does nothing about a tween in flight. The next callback simply writes its own values over the reset ones. If the reset lands in the first stage, the end callback also still fires, so the sound plays and the second stage runs on a door that is supposed to be waiting for a new round.

A concrete case: with _doorRotate1 at 50, a reset comes 0.2 seconds into the first stage. The eased value there is 1 − 0.5³ = 0.875, so the doors stand at 43.75 degrees. The reset sets them to 0. If the next tween step falls at 0.22 seconds, the eased value is about 0.909 and evOpenUpdate puts the doors back at roughly 45.4 degrees. From there the chain continues to the slide, where the doors finish at ±0.66. For a bad result the light intensity falls to 0 as well, because the second stage scales it down with v.

The second half of the problem is hover state. The comment on ResetDoorRotate admits that _scaleProgress and _openProgress are not reset. A door reset at full hover keeps its 1.1 scale, and OpenProgress keeps reporting whatever it had reached. Only later InRect calls with an outside position clear the timer and shrink the door step by step. If the first drag of the next round starts on the door, the old timer value is still there to build on.

I could ask iTween to stop everything on the game object from inside the reset. It is shorter, but it ends every tween on that object, including any that some other script may have put there, and it relies on the manager attaching the tween to the object I expect. A flag checked in the callbacks is not safe either: if Open follows a reset immediately, a leftover callback from the old opening sees the flag raised again and cannot be told apart from the new one.

So I prefer the door to own its opening. It already has an Update that runs the hint blink from Time.deltaTime, and the opening fits the same pattern: a current stage, the seconds spent in it, and one method that moves it forward each frame. Cancelling is then setting the stage to none, and it takes effect at once because no outside object holds a pending callback.

The look has to stay the same, so I keep the two curves the tweens ask for, easeOutCubic and easeInSine. Their standard forms are 1 − (1 − t)³ and 1 − cos(t·π/2). Both start at 0 and finish at 1, apart from float rounding in the cosine. The durations stay 0.4 and 0.6 seconds, now as named constants. The pose code for both stages keeps its arithmetic; only the way it receives v changes.

Stage hand-over needs care. The fraction of the stage is clamped to 1 and the pose is applied before the next stage begins, so a long frame still lands exactly on the end pose. A single 0.5 second frame in the first stage gives 1.25 before clamping and 1 after it, so the doors reach 50 degrees and the shadow reaches 0 before the slide starts. I do not carry the extra 0.1 seconds over. The second stage starts its own clock at zero, just as the second tween is started fresh from the end callback.

The sound belongs at the moment the slide begins, with the same choice between Door_Explosion and Door_glass. I switch the stage before calling Play. If DoubtPartSound has not been assigned, the call throws, and with the old order the door would stay in the first stage and throw again every frame. With the stage switched first it fails once and the slide goes on.

For the hover part, the scale formula currently sits at the end of InRect. I move it to a small helper so that the reset, after clearing both progress values, sets the size with the same formula. At full hover with the default growth of 0.1 the root goes from 1.1 to 1.0 at once, where today it stays at 1.1. InRect itself still returns the same hit result and still applies the scale on each call.

Writing the root scale in the reset means a door authored at some other root scale would become 1 when reset. InRect already forces that on its first call, since zero progress yields exactly 1, so such a door could not keep its authored size in play anyway. The other effect on callers is that OpenProgress reads 0 straight after a reset. The key script drives both doors through InRect and the message script uses the hint and selection members, so neither needs any new call.

Two assumptions about the tween manager deserve a check. I take it that it runs on scaled time, which is iTween's default, so Time.deltaTime matches; if it was set to ignore the time scale, an opening during a pause would now wait. The other is that nobody disables this component while it opens, because Update would then stop. Deactivating the whole object probably pauses the tweens already, since they are most likely attached to it.

The string-named callbacks go away with the tweens. They are private and exist only for the manager to find by name, so I replace them with ordinary private methods. Open, ResetDoorRotate, InRect and the properties keep their signatures. The header comment describes the chain through the tween callback, and the reset comment lists what is left out; both become false and have to be rewritten.

A test should step a door through a full opening and pin the end of each stage: 50 degrees with no shadow after the first, ±0.66 after the second, and one sound in total. It should then reset in each stage, let more than a second pass, and expect closed doors, the starting light and no sound after a first-stage reset. Resetting and calling Open in the same frame should give one clean opening from zero. Finally, a reset at full hover should leave the root scale at 1 and OpenProgress at 0, and the next drag over the door should grow both from there.

@@ -2,8 +2,8 @@
  * Controls one of the two selectable doors. It grows while the key is dragged over it, can blink a
  * white hint, and plays a two-stage opening that shows a good or bad result. csDoubtPartKey calls
  * InRect on every drag event. A controller assigns IsGood and DoubtPartSound before calling Open,
- * which chains into Open2 through the tween callback. ResetDoorRotate restores everything for
- * another round.
+ * which starts the swing stage; Update then runs the swing and the slide after it. ResetDoorRotate
+ * cancels an opening that is still running and restores everything for another round.
  */
 using UnityEngine;
 
@@ -30,6 +30,14 @@
     private const float kVALUE_RANGE = 8.0f;
     private const float kVALUE_INTENSITY = 4.0f;
     /// <summary>
+    /// Length in seconds of the first opening stage, where the doors swing and the shadow fades.
+    /// </summary>
+    private const float kSWING_TIME = 0.4f;
+    /// <summary>
+    /// Length in seconds of the second opening stage, where the doors slide apart.
+    /// </summary>
+    private const float kSLIDE_TIME = 0.6f;
+    /// <summary>
     /// Hover-growth amount from 0 to 1, raised or lowered at _scaleSpeed per second in InRect.
     /// </summary>
     private float _scaleProgress;
@@ -47,6 +55,21 @@
     private csDoubtPartSound _doubtPartSound;
     private bool _isGood;
 
+    private enum OpenStage
+    {
+        /// <summary>
+        /// Nothing is moving: the door is either closed or completely open.
+        /// </summary>
+        None,
+        Swing,
+        Slide,
+    }
+    private OpenStage _openStage = OpenStage.None;
+    /// <summary>
+    /// Seconds spent in the current opening stage.
+    /// </summary>
+    private float _openStageTime;
+
     void Start()
     {
         _colorBackgroundShadow.updateAlpha(1);
@@ -55,6 +78,12 @@
     }
 
     void Update()
+    {
+        UpdateHintBlink();
+        UpdateOpening();
+    }
+
+    private void UpdateHintBlink()
     {
         if (_blinkEnable)
         {
@@ -160,9 +189,54 @@
         _objGoodBG.SetActive(_isGood);
         _objBadBG.SetActive(!_isGood);
 
-        iTweenManager.PlayWithHashTable(0.0f, 1.0f, 0.4f, 0.0f, "evOpenUpdate", iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none, gameObject, "evOpenEnd", gameObject);
-    }
-    private void evOpenUpdate(float v)
+        BeginStage(OpenStage.Swing);
+    }
+
+    /// <summary>
+    /// Switches to the given stage with its clock at zero. OpenStage.None stops the opening.
+    /// </summary>
+    private void BeginStage(OpenStage stage)
+    {
+        _openStage = stage;
+        _openStageTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Adds this frame to the stage clock and returns the finished part of the stage, from 0 to 1.
+    /// </summary>
+    private float AdvanceStage(float stageTime)
+    {
+        _openStageTime += Time.deltaTime;
+        return Mathf.Clamp01(_openStageTime / stageTime);
+    }
+
+    /// <summary>
+    /// Moves a running opening on by one frame. The end pose of a stage is always applied before
+    /// the next stage begins, even when a long frame overshoots it.
+    /// </summary>
+    private void UpdateOpening()
+    {
+        if (_openStage == OpenStage.Swing)
+        {
+            float t = AdvanceStage(kSWING_TIME);
+            ApplySwing(EaseOutCubic(t));
+            if (1.0f <= t)
+            {
+                BeginSlide();
+            }
+        }
+        else if (_openStage == OpenStage.Slide)
+        {
+            float t = AdvanceStage(kSLIDE_TIME);
+            ApplySlide(EaseInSine(t));
+            if (1.0f <= t)
+            {
+                BeginStage(OpenStage.None);
+            }
+        }
+    }
+
+    private void ApplySwing(float v)
     {
         // First stage, 0.4 s: the doors swing to ±_doorRotate1 degrees in opposite directions
         // while the shadow fades out.
@@ -173,18 +247,15 @@
         _colorBackgroundShadow.updateAlpha(a);
     }
 
-    void evOpenEnd()
-    {
-        Open2();
-    }
-
-    private void Open2()
-    {
+    private void BeginSlide()
+    {
+        // The stage changes first, so a failing sound call cannot repeat on every frame.
+        BeginStage(OpenStage.Slide);
         // A good door plays the explosion sound and any other door plays the glass sound.
         _doubtPartSound.Play(_isGood == true ? csDoubtPartSound.SoundTypeKind.Door_Explosion : csDoubtPartSound.SoundTypeKind.Door_glass, 0.0f);
-        iTweenManager.PlayWithHashTable(0.0f, 1.0f, 0.6f, 0.0f, "evOpen2Update", iTween.EaseType.easeInSine.ToString(), iTween.LoopType.none, gameObject, "evOpen2End", gameObject);
-    }
-    private void evOpen2Update(float v)
+    }
+
+    private void ApplySlide(float v)
     {
         // Second stage: the doors slide from ±_doorDistance outward by 0.2 more. With the default
         // 0.46 they end at ±0.66.
@@ -217,17 +288,27 @@
         }
     }
 
-    void evOpen2End()
-    {
-    }
-
-
-    /// <summary>
-    /// Puts the doors, lighting, shadow, result backgrounds, blink and selection flag back to their
-    /// starting state; _scaleProgress and _openProgress are not reset.
+    private static float EaseOutCubic(float t)
+    {
+        float rest = 1.0f - t;
+        return 1.0f - rest * rest * rest;
+    }
+
+    private static float EaseInSine(float t)
+    {
+        return 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f);
+    }
+
+    /// <summary>
+    /// Cancels a running opening and puts the doors, lighting, shadow, result backgrounds, blink,
+    /// selection flag, hover scale and open timer back to their starting state.
     /// </summary>
     public void ResetDoorRotate()
     {
+        BeginStage(OpenStage.None);
+        _scaleProgress = 0.0f;
+        _openProgress = 0.0f;
+        ApplyHoverScale();
         _objLeftDoor.transform.localPosition = new Vector3(-_doorDistance, 0, 0);
         _objRightDoor.transform.localPosition = new Vector3(_doorDistance, 0, 0);
         _objLeftDoor.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -264,10 +345,15 @@
             _scaleProgress = Mathf.Clamp01(_scaleProgress - _scaleSpeed * Time.deltaTime);
             _openProgress = 0.0f;
         }
+        ApplyHoverScale();
+        return isIn;
+    }
+
+    private void ApplyHoverScale()
+    {
         // With the defaults, a full hover scales the door to 1 + 1×0.1 = 1.1; after half a second
         // inside it is 1.05.
         float scale = 1.0f + _scaleProgress * _scaleSize;
         gameObject.transform.localScale = new Vector3(scale, scale, scale);
-        return isIn;
     }
 }
